A scheduled fade cannot be held. It runs against the audio DSP clock, so when a sound is paused partway the fade keeps going and may be over, or the sound silent, by the time playback continues. Stopping the fade cannot be undone, and scheduling it again drops the sound to silence first.

Callers should be able to pause a fade at its present volume and later resume it, with everything that is left happening later by the length of the pause. Fades that are never paused must sound as they do now.

A schedule here is a set of absolute DSP times. ScheduleFade stores a start, an end and two durations, and FadeCoroutine waits for each moment and tweens fadeVolume when it comes. The DSP clock does not care whether one particular sound is paused, so a fade set for a certain time happens then even if the sound has been standing still.

The two public ways to interfere do not help. StopFade bumps coroutineId and stops the tween, which freezes the volume but leaves no record that anything remained to be done. ScheduleFade sets fadeVolume to 0 whenever fadeIn + fadeOut is above zero, so calling it again in the middle of a sound is heard as a cut to silence followed by a whole new fade-in. A caller cannot build a clean pause from these two, because the missing knowledge, namely how far the fade has got, lives in this class.

So I add PauseFade and ResumeFade. Pausing does what StopFade does to the coroutine and the tween, but also remembers the DSP time. Resuming works out how much of the current fade had not yet played, moves startTime and endTime later by the length of the pause, and starts FadeCoroutine again on the adjusted values. The coroutine already knows how to wait and tween from four numbers, so I prefer feeding it the remaining numbers over writing a second routine only for resumed fades.

Take ScheduleFade(100, 4, 120, 2). At 101 the linear fade-in is at about 0.25. Today, if the sound is paused then and continued at 111, the fade-in has finished at 104 regardless, and the fade-out still begins at 118. With the new methods, pausing at 101 and resuming at 111 leaves a fadeIn of 3, so the volume climbs from about 0.25 to 1 in three seconds, at the same slope as before. endTime becomes 130 and the fade-out begins at 128, ten seconds later, which is exactly the pause.

The same schedule paused at 119 is halfway through its fade-out. The remaining fadeOut is 120 minus 119, so 1. Resumed at 149, endTime moves to 150, fadeOutStart works out as 149, and the tween takes the volume from about 0.5 to 0 in the last second. No special path is needed for that start time, since endTime minus the shortened fadeOut lands on the present moment.

This arithmetic only holds if startTime and endTime describe what really happened. A fade-in that begins after its start time still runs for its full duration, so measuring elapsed time from the requested start would overstate the progress. I therefore set startTime to the current DSP time when the fade-in tween starts, and endTime to the current time plus fadeOut when the fade-out tween starts. The durations handed to the tweens are unchanged, so an uninterrupted fade behaves as it does now. It also makes repeated pauses work: after the first resume, startTime marks the continued tween, and a second pause subtracts only what has played since.

The coroutine also has to know which side of the fade it is on. Its branch for a missing fade-in sets fadeVolume to 1, which is right when the sound has reached full volume but would be a loud mistake in the middle of a fade-out. A fadingOut flag guards that branch. When the fade-out starts I also set fadeIn to 0, because a fade-out may begin while a long fade-in is still running, and a leftover fade-in must not come back on resume.

There is a smaller edge at the end of the fade-out. The tween advances by its own updates while I measure with the DSP clock, so the clock may say the fade is over when the last update has not yet reached 0. If the sound is paused just then, the remaining fadeOut is zero or negative and no tween would run. A matching branch sets fadeVolume to 0 and applies it, so a finished fade-out always ends silent. A fade-in that has run its course is covered by the existing branch, which puts the volume at 1.

Misuse should be harmless. Pausing does nothing when no fade is scheduled or one is already held, so a second PauseFade does not overwrite pauseTime, and resuming does nothing unless a pause is in force. StopFade clears all three flags, which means a stopped fade cannot be brought back by a stray ResumeFade. ScheduleFade now calls StopFade in place of the two lines that did the same work, so a new schedule replaces a held one and starts running straight away.

A pause before the start time is valid too. Nothing has elapsed, so fadeIn stays whole and both times simply move. I keep the methods to the fade alone and say so in the comment: whether the AudioSource is paused is the caller's decision. SoundSource adds a SoundFade to each stream's game object, so it is the natural place to call both methods when it pauses a stream. If it holds the component through an interface, that interface probably has to gain them as well, which still has to be checked.

One assumption concerns the tweener. Animate.Stop probably leaves fadeVolume at its last tweened value, and a new Animate.To probably starts from there. StopFade makes sense only on the first, and a fade-out that interrupts a fade-in relies on the second, but both deserve a quick check because a held volume depends on them.

Tests should pin the two worked examples, including the moved fade-out start, along with two pauses within one fade-in and a pause after the fade-out has finished, which must stay at 0. They should also confirm that ResumeFade after StopFade leaves the volume alone, that scheduling during a pause starts afresh, and that a schedule begun late and never paused still gets its whole fade-in.

@@ -3,6 +3,8 @@
  * times, cancels any earlier fade by bumping coroutineId and stopping the tween on fadeVolume,
  * then starts FadeCoroutine. FadeCoroutine waits for each start time and tweens fadeVolume by
  * name, while ApplyVolume pushes the combined volume to the source on each tween update.
+ * PauseFade holds the fade where it is, and ResumeFade runs what is left of it, later by the
+ * length of the pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +22,25 @@
     
     /// <summary>
     /// Generation counter: a coroutine that finds a different value after one of its waits exits,
-    /// so only the latest schedule keeps running.
+    /// so a replaced, stopped or paused fade goes no further.
     /// </summary>
     protected uint coroutineId = 0;
 
     protected float volume = 1;
     protected float externalFadeVolume = 1;
     protected float fadeVolume = 1;
+
+    /// <summary>
+    /// True once the fade-out has begun, so that a resumed coroutine does not raise the volume.
+    /// </summary>
+    protected bool fadingOut;
+
+    /// <summary>
+    /// Whether there is a fade to pause, and whether it has been held since pauseTime.
+    /// </summary>
+    protected bool scheduled;
+    protected bool paused;
+    protected double pauseTime;
 
     public void ScheduleFade(double startTime, double fadeIn, double endTime, double fadeOut)
     {
@@ -35,13 +49,13 @@
         this.endTime = endTime;
         this.fadeOut = fadeOut;
     
-        coroutineId++;
-        Animate.Stop(this, "fadeVolume");
+        StopFade();
 
         // With no fade at either end, the sound plays at full fade volume at once; otherwise it
         // starts silent.
         if (fadeIn + fadeOut > 0) {
 
+            scheduled = true;
             fadeVolume = 0;
             ApplyVolume();
             
@@ -59,6 +73,45 @@
     {
         coroutineId++;
         Animate.Stop(this, "fadeVolume");
+
+        scheduled = false;
+        paused = false;
+        fadingOut = false;
+    }
+
+    /// <summary>
+    /// Holds the fade at its present volume until ResumeFade. Only the fade is held: pausing the
+    /// AudioSource itself is up to the caller.
+    /// </summary>
+    public void PauseFade()
+    {
+        if (!scheduled || paused) return;
+
+        paused = true;
+        pauseTime = AudioSettings.dspTime;
+
+        coroutineId++;
+        Animate.Stop(this, "fadeVolume");
+    }
+
+    /// <summary>
+    /// Continues a paused fade; what is left of it happens later by the length of the pause.
+    /// </summary>
+    public void ResumeFade()
+    {
+        if (!paused) return;
+
+        paused = false;
+
+        // Keep only the part of each fade that had not played when the pause began.
+        if (pauseTime > startTime) fadeIn -= pauseTime - startTime;
+        if (fadingOut) fadeOut = endTime - pauseTime;
+
+        double pausedFor = AudioSettings.dspTime - pauseTime;
+        startTime += pausedFor;
+        endTime += pausedFor;
+
+        StartCoroutine(FadeCoroutine());
     }
     
     public void SetVolume(float newVolume, float newFadeVolume)
@@ -92,13 +145,16 @@
                 if (myId != coroutineId) yield break;
             }
         
+            // The fade-in may begin late; ResumeFade measures from its real start.
+            startTime = AudioSettings.dspTime;
+
             Animate.To(this, (float)fadeIn, "fadeVolume", 1f)
                 .Timing(TweenTiming.Menu)
                 .Ease(Easing.Linear)
                 .OnUpdate((sender, args) => { ApplyVolume(); })
                 .Validate(false);
         
-        } else {
+        } else if (!fadingOut) {
         
             fadeVolume = 1;
             ApplyVolume();
@@ -108,7 +164,8 @@
         if (fadeOut > 0) {
             
             // For example, endTime 10 and fadeOut 2 start the fade-out at DSP time 8; this wait
-            // begins right after the fade-in tween starts, not when it ends.
+            // begins right after the fade-in tween starts, not when it ends. In a resumed fade-out,
+            // fadeOut is only what is left, so the start is the present moment.
             double fadeOutStart = endTime - fadeOut;
             
             if (AudioSettings.dspTime < fadeOutStart) {
@@ -116,12 +173,21 @@
                 if (myId != coroutineId) yield break;
             }
         
+            fadingOut = true;
+            fadeIn = 0;
+            endTime = AudioSettings.dspTime + fadeOut;
+
             Animate.To(this, (float)fadeOut, "fadeVolume", 0f)
                 .Timing(TweenTiming.Menu)
                 .Ease(Easing.Linear)
                 .OnUpdate((sender, args) => { ApplyVolume(); })
                 .Validate(false);
         
+        } else if (fadingOut) {
+
+            fadeVolume = 0;
+            ApplyVolume();
+
         }
     }
 }
